The absences screen puts every record the API returns into one list. An employee with several years of history has to scroll through all of it to find the absences of one year, although each record already carries its year.

Let the employee narrow the list to a single year, choosing from the years that actually occur in their own records, and go back to seeing everything. The full list must stay the default, with the records in the order the API gives them. Changing the year must not download the data again.

Today the result of the API call goes straight into ReloadAusencias, which clears AusenciasItems and copies every Ausencias into a new AusenciasItemViewModels. Nothing between the response and the list looks at the contents of a record. REP_ANIO is copied along with the other fields, so the year is available to each row, but it plays no part in deciding which rows appear.

The missing piece is less the filter itself than the data behind it. Once ReloadAusencias returns, the only thing the view model still holds is the visible collection. If I removed rows from AusenciasItems to show one year, the other years would be gone, and the only way to get them back would be another call to the API. So the class first has to keep the complete result separately from what it displays.

I therefore keep the loaded records in a private list, ausencias, and treat AusenciasItems as a view of it. ReloadAusencias stores the result, updates the offered years and then fills the visible list. The copying loop moves into FiltrarAusencias, which does what the old body did, except that it walks only the records matching the selected year. Both a fresh load and a change of year go through that one method, so the field-by-field copy still exists in a single place.

One alternative is to send the year to the server. That means a changed request, a parameter the service may not support, and a wait for every selection. The complete list already arrives in a single response, so filtering in memory is cheaper and needs nothing from the other side. Another alternative is to give the page a second, filtered collection, but the page presumably binds to AusenciasItems, and keeping that name as the visible list means existing bindings go on working.

For the choice itself I expose two bindable members: Anios, the options, and AnioSeleccionado, the current one. Both use strings, because the options must include an entry meaning every year, and "Todos" sits more naturally beside "2018" than a magic number would. That entry is a public constant, TodosLosAnios, so the code compares against one definition rather than scattering the text.

I have to be careful with the type of REP_ANIO, which is declared in the model and still has to be checked. Convert.ToString accepts a number, a nullable number or a string, so ObtenerAnio turns any of these into text, and the options and the comparison both use that same text. An option can then never fail to match the record it came from because of formatting.

Take a result of three records whose REP_ANIO values are 2017, 2018 and 2018. Under the present code AusenciasItems ends up with three items in that order, and that is all the page can show. Under the new code it has the same three items after the load, and Anios holds "Todos", "2018" and "2017". Setting AnioSeleccionado to "2017" leaves one item, setting it to "2018" leaves two, and setting it to "Todos" brings back all three in the original order. None of those selections leaves the view model.

A record without a year needs a decision. Suppose the result holds one record with 2018 and one whose year converts to an empty text. The present code shows both, and the new code also shows both under "Todos". I leave the blank year out of Anios, since an empty line in a selector tells nobody anything. Such a record is therefore hidden once a specific year is chosen, but it is never lost from the default view.

Timing matters because the constructor starts MostrarAusencias without awaiting it. A page can bind before any data exists, and someone can touch the selector during that time. The constructor therefore sets up an empty ausencias, an Anios containing just "Todos", and the matching selection before the load starts. Filtering at that point walks an empty list and produces an empty one, instead of hitting a null.

Selectors also tend to write null back to their bound value when their selection disappears. The setter of AnioSeleccionado reads null or an empty text as "Todos", so clearing the selection shows everything. For the same reason ReloadAnios does not clear Anios and build it again: the first entry always stays, years that no longer occur go away, and new ones are inserted in their place. A selector sitting on "Todos" or on a year that still exists keeps its item throughout.

Inserting in place relies on the order being consistent. The years are sorted newest first with an ordinal comparison, which is right for four-digit texts. After the obsolete entries are removed, the survivors are already in that order, so walking the sorted years and inserting each missing one at its index plus one puts it where it belongs. If the selected year is missing from a new result, the selection returns to "Todos" before the options change. The list is then filled once from the setter and again by ReloadAusencias, which is redundant but harmless and rare.

The callers need no change. The menu option creates a new AusenciasViewModels and assigns it to AusenciasApp on MainViewModel, and the constructor keeps its signature. Because that happens each time the option is opened, the year starts at "Todos" every time rather than being remembered, which seems the least surprising behaviour. The page does need a selector bound to Anios and AnioSeleccionado before anyone can use this, and that belongs in the page's own markup. Until then the screen shows what it shows now.

The comments have to follow the code. The header says the returned list is copied record by record, which is now only half of the story, so it should mention the retained result and the year selection. The summary on ReloadAusencias describes clearing first and copying seven fields; that warning still matters to anyone extending Ausencias, so it moves with the loop to FiltrarAusencias. ReloadAusencias gets a summary that explains why the whole result is kept.

A test should pin down that after a load with the default selection the list holds every record in the order received, that choosing a year leaves only its records, and that choosing "Todos" or null restores the full list. It should also check that Anios starts with "Todos", has no duplicates or blanks and runs from newest to oldest, and that a second result lacking the selected year returns the selection to "Todos". The class creates its own services, so a test of the loading path probably needs some way to supply the result; the setter before any data arrives is the simplest part to check.

@@ -3,8 +3,10 @@
  * The constructor creates its services and an empty AusenciasItems, then starts MostrarAusencias
  * without awaiting it, so construction returns before any data arrives and the list fills later.
  * MostrarAusencias checks connectivity, reads the first stored user and parameter rows from
- * SQLite, calls the API and hands the returned list to ReloadAusencias, which copies each record
- * into a new item. A failure at any step shows a dialog and leaves the list as it was.
+ * SQLite, calls the API and hands the returned list to ReloadAusencias, which keeps it whole,
+ * collects the years found in it into Anios and copies the records of the selected year into new
+ * items. Setting AnioSeleccionado filters the kept records again without calling the API.
+ * A failure at any step shows a dialog and leaves the list as it was.
  */
 using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
@@ -29,11 +31,20 @@
         private DataService dataService;
         private DialogService dialogService;
         private NavigationService navigationService;
+
+        /// <summary>
+        /// Option of Anios that shows the absences of every year.
+        /// </summary>
+        public const string TodosLosAnios = "Todos";
+
+        //resultado completo del api, sin filtrar
+        private List<Ausencias> ausencias;
         #endregion
 
         #region Atributos Foo
 
         private bool isRefreshing;
+        private string anioSeleccionado;
         #endregion
 
         #region Eventos
@@ -77,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Years that can be selected: TodosLosAnios first, then the years found in the loaded
+        /// absences, newest first.
+        /// </summary>
+        public ObservableCollection<string> Anios
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Year shown in AusenciasItems. Null or an empty text counts as TodosLosAnios, because a
+        /// selector without a selection must not hide the records. A year without absences leaves
+        /// the list empty.
+        /// </summary>
+        public string AnioSeleccionado
+        {
+            set
+            {
+                string anio = string.IsNullOrEmpty(value) ? TodosLosAnios : value;
+
+                if (anioSeleccionado != anio)
+                {
+                    anioSeleccionado = anio;
+                    OnPropertyChanged();
+                    FiltrarAusencias();
+                }
+            }
+            get
+            {
+                return anioSeleccionado;
+            }
+        }
+
+        /// <summary>
+        /// Absences of the selected year, in the order in which the API returned them.
+        /// </summary>
         public ObservableCollection<AusenciasItemViewModels> AusenciasItems
         {
             get;
@@ -94,6 +142,10 @@
 
             //inicializacion de la lista ordenesItems
             AusenciasItems = new ObservableCollection<AusenciasItemViewModels>();
+            //inicializacion del filtro por año, antes de que lleguen los datos
+            ausencias = new List<Ausencias>();
+            Anios = new ObservableCollection<string> { TodosLosAnios };
+            anioSeleccionado = TodosLosAnios;
             //Carga Inicial por defecto de estados
             MostrarAusencias();
         }
@@ -139,16 +191,27 @@
         }
 
         /// <summary>
-        /// Clears first, so a repeated load replaces the items instead of adding to them. Each
-        /// Ausencias is copied into a new item one field at a time, seven fields in all, so a field
-        /// added to Ausencias must also be added here to reach the list. An empty result leaves the
-        /// list empty.
+        /// Keeps the whole result, so that selecting another year needs no new call to the API,
+        /// then updates the offered years and fills the list. An empty result leaves the list empty
+        /// and only TodosLosAnios on offer.
         /// </summary>
         private void ReloadAusencias(List<Ausencias> result)
         {
+            ausencias = result;
+            ReloadAnios();
+            FiltrarAusencias();
+        }
+
+        /// <summary>
+        /// Clears first, so a repeated load or another year replaces the items instead of adding to
+        /// them. Each matching Ausencias is copied into a new item one field at a time, seven
+        /// fields in all, so a field added to Ausencias must also be added here to reach the list.
+        /// </summary>
+        private void FiltrarAusencias()
+        {
             AusenciasItems.Clear();
 
-            foreach (Ausencias a in result)
+            foreach (Ausencias a in ausencias.Where(CoincideConAnio))
             {
                 AusenciasItems.Add(new AusenciasItemViewModels
                 {
@@ -162,6 +225,52 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Updates Anios in place instead of clearing it, so a bound selector keeps its item while
+        /// that year still exists. A selected year that is gone goes back to TodosLosAnios. Records
+        /// without a year add no option and appear only under TodosLosAnios.
+        /// </summary>
+        private void ReloadAnios()
+        {
+            List<string> nuevos = ausencias
+                .Select(ObtenerAnio)
+                .Where(anio => !string.IsNullOrEmpty(anio))
+                .Distinct()
+                .OrderByDescending(anio => anio, StringComparer.Ordinal)
+                .ToList();
+
+            if (!nuevos.Contains(AnioSeleccionado))
+            {
+                AnioSeleccionado = TodosLosAnios;
+            }
+
+            //quitamos los años que ya no existen, la primera opcion siempre queda
+            foreach (string viejo in Anios.Skip(1).Where(anio => !nuevos.Contains(anio)).ToList())
+            {
+                Anios.Remove(viejo);
+            }
+
+            //insertamos los que faltan en su posicion, despues de la primera opcion
+            for (int i = 0; i < nuevos.Count; i++)
+            {
+                if (!Anios.Contains(nuevos[i]))
+                {
+                    Anios.Insert(i + 1, nuevos[i]);
+                }
+            }
+        }
+
+        private bool CoincideConAnio(Ausencias ausencia)
+        {
+            return anioSeleccionado == TodosLosAnios || ObtenerAnio(ausencia) == anioSeleccionado;
+        }
+
+        //el mismo texto sirve para las opciones y para comparar
+        private static string ObtenerAnio(Ausencias ausencia)
+        {
+            return Convert.ToString(ausencia.REP_ANIO);
+        }
         #endregion
 
     }
